Bearing and distance to a Canadian province only appear when the exchange is typed exactly as the upper-case two-letter code. Entries like "on", " QC" or "Ontario" show nothing. The lookup should tolerate letter case, stray spaces and the full province or territory name.

ProvinceLatLong looks up the section with Array.IndexOf over Provinces, so the match is exact and case-sensitive. The comment above that lookup says so. The section reaches it straight from the entry text box through StateAndSectionLatLong, and also from Variables.userSection through UserLatLong. Whatever the operator typed is compared as it stands. "on" gives -1 and both outputs 0. StateAndSectionLatLong then leaves the bearing and miles labels unchanged. For the user's own station the code quietly drops to the country centre instead of the province centre.

I want a second table of full names, ProvinceNames, whose entries follow Provinces index for index, just as ProvinceCentres already does. The lookup then trims the section and tries the codes first, ignoring case, then the full names. I use Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase. Upper-casing the input and keeping IndexOf would handle codes but not names. Ordinal comparison also avoids culture surprises. Because the index still picks the row of ProvinceCentres, nothing downstream changes. ShowBearingAndDistance, UserLatLong and both callers get the same lat and lon as an exact code would give.

Edge cases: a null section must not throw. Today IndexOf simply returns -1. So I trim only when the section is not null, and string.Equals with null gives false, which keeps -1 and the 0 outputs. Unknown text still returns false. Ordinal comparison does not fold accents, so "Québec" stays unmatched while "Quebec" and "quebec" match. The province table is twelve plus one entries long and both tables must stay in the same order. A test should pin down that "on", " ON " and "ontario" all give 50.0 and -85.0, that "Prince Edward Island" gives 46.3 and -63.3, and that "XX" and null give false with 0 and 0. The comment on the lookup must change, since it will no longer be exact or case-sensitive.

For example, StateAndSectionLatLong("on", "Canada", …) currently leaves the labels as they were. With the new lookup it resolves to index 2 and shows the bearing and miles to 50.0, -85.0. A user section of "bc" now places the station at 54.0, -125.0 rather than at the country centre.

@@ -13,6 +13,12 @@
     {
         // The rough centre of each province, latitude north and longitude east.
         private static readonly string[] Provinces = { "NS", "QC", "ON", "MB", "SK", "AB", "BC", "NT", "NB", "NL", "NU", "YT", "PE" };
+        // Full names in the same order as Provinces, so a name finds the same row of ProvinceCentres.
+        private static readonly string[] ProvinceNames =
+        {
+            "Nova Scotia", "Quebec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "British Columbia",
+            "Northwest Territories", "New Brunswick", "Newfoundland and Labrador", "Nunavut", "Yukon", "Prince Edward Island",
+        };
         /// <summary>
         /// Rows follow Provinces by index: latitude, then longitude with west negative.
         /// </summary>
@@ -24,9 +30,14 @@
 
         private static bool ProvinceLatLong(string section, out double lat, out double lon)
         {
-            // The match is exact and case-sensitive; an unknown code gives -1, and both outputs
-            // are then 0.
-            int i = Array.IndexOf(Provinces, section);
+            // Surrounding spaces and letter case are ignored; the two-letter code is tried first,
+            // then the full name. An unknown section gives -1, and both outputs are then 0.
+            string key = section == null ? null : section.Trim();
+            int i = Array.FindIndex(Provinces, p => string.Equals(p, key, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+            {
+                i = Array.FindIndex(ProvinceNames, n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+            }
             lat = i < 0 ? 0 : ProvinceCentres[i, 0];
             lon = i < 0 ? 0 : ProvinceCentres[i, 1];
             return i > -1;
